A host describes its placeholders as a group that can hold further groups, but going through the group yields only its own placeholders. Anyone who wants the full set, or who has a placeholder's inserted text and wants its menu name, must walk the nesting by hand.

It should be possible to list every placeholder at any depth, a group's own first, and to find one by its exact inserted text. Each result should also tell which groups lead to it, outermost first. An unknown text should give null. Existing placeholder groups must keep working unmodified.

The placeholder contract is a small tree. IPlaceholdersPrototypes is an IEnumerable of IPlaceholderDesc, so a foreach over it gives placeholders, and its sub-groups sit behind a separate property, SubContainers. The configuration hands over only the top of that tree, through its Placeholders property. Nothing in the contract joins the two halves, so a simple loop over Placeholders is easy to write and silently leaves out whatever lies deeper.

The reverse question is harder still. IPlaceholderDesc pairs a DisplayName, which the menu shows, with a Value, which goes into the template. Once a placeholder has been inserted only the Value remains in the text. Getting back to the readable name means a recursive search, and if two groups each hold an entry with the same DisplayName, the name alone does not say which one was meant. The groups on the way down are needed too, and IPlaceholderDesc has no link back to the group that holds it.

The obvious place for this would be new members on IPlaceholdersPrototypes itself. I decide against that, because every implementer would have to supply them. CDirectoryPlaceholders implements the interface today, and hosts probably have groups of their own. They would all stop compiling for the sake of a walk that is identical for each of them and needs nothing beyond what the interface already exposes. Extension methods give the same calling style and ask nothing of implementers.

A Parent property on the placeholder, in the manner of ISelectedObjectDesc, is the other option the code suggests. It has the same compatibility problem, and it also ties a placeholder object to one group, whereas nothing now stops a host from putting the same object in two. So the path belongs to the result of the walk and not to the placeholder. I return a small CPlaceholderLocation that holds the IPlaceholderDesc as it is, together with the list of groups that lead to it.

The walk, GetAllPlaceholders, gives a group's own placeholders first and then goes through SubContainers in their order, finishing each sub-group with everything beneath it before it takes the next. That order is predictable from the data alone, and it settles what happens with duplicates: FindPlaceholder returns the first match, so an entry in an outer group wins over one with the same Value in a group nested inside it. Because the walk is lazy, a lookup that matches early does not visit the remaining groups.

Take a top group named All with one placeholder, DisplayName Name and Value {Name}, and a sub-group Company holding Phone with Value {Phone}; these texts are only my example. Today a foreach over the top group yields a single item, Name, provided the group enumerates just its own entries as its shape implies. To reach Phone the caller must also loop over SubContainers. With GetAllPlaceholders the same top group yields two results: Name with the groups All, then Phone with the groups All and Company.

On the same data, FindPlaceholder with {Phone} returns the second of those results, so its Placeholder.DisplayName is Phone and its Groups end with Company. With {phone} it returns null, because the comparison is the plain string equality of C#, which is ordinal and respects case. I want it exact: Value is described as the text inserted, and a loose match could name a placeholder that whatever replaces the text later does not recognise. Null for a miss is simple to test for and needs no exception in a case that is quite ordinary, such as a text typed by hand.

A group without sub-groups needs no special treatment as long as SubContainers is an empty sequence. CDirectoryPlaceholders returns an empty array there, so it already follows that convention, and the walk over it ends after its own placeholders. An empty group gives no results of its own but is still descended into, so placeholders beneath it are found and the empty group appears in their path. I assume a real tree: a group that contained itself would make the walk endless, though a nested menu could hardly be built from such data either.

Each result exposes its groups as a read-only list. Placeholders from the same group share that list, so a caller who could alter it through one result would alter the path of its neighbours. Every level of the walk builds its own list from the parent's, which keeps the path of one sub-group from leaking into the next. The copying costs little for the handful of levels a menu has.

The interfaces' comments should carry the rule as well, since the trap lies in their shape. The comments on Placeholders and on the group say that enumeration covers only the group's own entries, the first of them also points to the full walk, and the one on IPlaceholderDesc mentions the lookup by inserted text. That makes explicit what implementers probably do already. It is worth checking that no group flattens its sub-groups into its own enumeration, as those entries would then come up twice.

Tests should use a tree of at least three levels with two sibling sub-groups, and pin down the order of the results and the exact groups of each, so that a path leaking between siblings shows up. Beyond that, the lookup needs a hit in a nested group, a duplicate Value where the outer entry wins, a miss caused only by case, and a group whose SubContainers is empty. Existing implementers and plain loops over a group need no change, since the interfaces keep exactly the members they have.

@@ -21,6 +21,10 @@
         IEditorCommonConfig CommonConfig { get; }
         IEditorStartupConfigUrls Urls { get; }
         IEditorStartupConfigTexts Texts { get; }
+        /// <summary>
+        /// The top group. Enumerating it gives its own placeholders only; GetAllPlaceholders
+        /// also reaches those of its sub-groups.
+        /// </summary>
         IPlaceholdersPrototypes Placeholders { get; }
     }
 
@@ -82,6 +86,7 @@
 
     /// <summary>
     /// A placeholder that can be inserted: its name in the menu and the text inserted.
+    /// FindPlaceholder looks a placeholder up by the text inserted.
     /// </summary>
     public interface IPlaceholderDesc
     {
@@ -90,11 +95,70 @@
     }
 
     /// <summary>
-    /// A named group of placeholders and sub-groups.
+    /// A named group of placeholders and sub-groups. Enumerating it gives the placeholders
+    /// of the group itself; SubContainers is empty when there are no sub-groups.
     /// </summary>
     public interface IPlaceholdersPrototypes : IEnumerable<IPlaceholderDesc>
     {
         string Name { get; }
         IEnumerable<IPlaceholdersPrototypes> SubContainers { get; }
     }
+
+    /// <summary>
+    /// A placeholder found in a group, with the groups that lead to it: from the group
+    /// searched to the one that holds the placeholder.
+    /// </summary>
+    public class CPlaceholderLocation
+    {
+        public IPlaceholderDesc Placeholder { get; private set; }
+        public IList<IPlaceholdersPrototypes> Groups { get; private set; }
+
+        public CPlaceholderLocation(IPlaceholderDesc placeholder, IList<IPlaceholdersPrototypes> groups)
+        {
+            Placeholder = placeholder;
+            Groups = groups;
+        }
+    }
+
+    /// <summary>
+    /// Reaches the placeholders of a group and of its sub-groups at any depth.
+    /// </summary>
+    public static class CPlaceholdersSearch
+    {
+        /// <summary>
+        /// All placeholders; a group's own come before those of its sub-groups.
+        /// </summary>
+        public static IEnumerable<CPlaceholderLocation> GetAllPlaceholders(this IPlaceholdersPrototypes container)
+        {
+            return Walk(container, new IPlaceholdersPrototypes[0]);
+        }
+
+        /// <summary>
+        /// The first placeholder that inserts exactly this text; null when there is none.
+        /// </summary>
+        public static CPlaceholderLocation FindPlaceholder(this IPlaceholdersPrototypes container, string strValue)
+        {
+            foreach (CPlaceholderLocation location in container.GetAllPlaceholders())
+            {
+                if (location.Placeholder.Value == strValue)
+                    return location;
+            }
+            return null;
+        }
+
+        private static IEnumerable<CPlaceholderLocation> Walk(IPlaceholdersPrototypes container, IEnumerable<IPlaceholdersPrototypes> parents)
+        {
+            List<IPlaceholdersPrototypes> groups = new List<IPlaceholdersPrototypes>(parents);
+            groups.Add(container);
+
+            foreach (IPlaceholderDesc placeholder in container)
+                yield return new CPlaceholderLocation(placeholder, groups.AsReadOnly());
+
+            foreach (IPlaceholdersPrototypes subContainer in container.SubContainers)
+            {
+                foreach (CPlaceholderLocation location in Walk(subContainer, groups))
+                    yield return location;
+            }
+        }
+    }
 }
